The database tests clean up only the files they remember making, and only when the collection finishes normally. If a run is killed or a file is still held open at the end, its databases stay in the temp folder for good and pile up on developer machines and build agents.

Each run should keep its databases in a place of its own and clear that place when it finishes. The start of a run should also remove what earlier runs left, including loose files from today's layout, once it is over a day old. Runs in progress must stay untouched, and a file that cannot be deleted, even for lack of access, must never fail the tests.

Every database the tests make goes straight into one folder, projectlibraries-tests under the temp path, and its name goes into the static list made. Fresh adds the template file and then each copy of it. DeleteFiles walks that list, deletes each file, swallows IOException, clears the list and resets template. The only caller I know of is Dispose on the DatabaseFiles fixture, which runs once the collection's tests are done.

That leaves two ways for files to survive. The list lives in memory, so when the test process is killed, or a debugging session is stopped, the names go with it and Dispose never runs. And when a file is still open at the end on Windows, File.Delete throws, the exception is swallowed, and made.Clear() forgets the name. In both cases nothing ever comes back for the file, because a later run starts with an empty list and has no idea what it finds in the folder. Ten test classes or so call Fresh, probably once per test, so one killed run can leave a good number of full-schema databases.

Suppose a run makes its template and two copies and is then killed. Today the shared folder holds three files with random names, and the next run adds its own and removes only those. With the new lines the three sit together in one subfolder named after a Guid. If a run starts three days later, the folder's last write time is before the limit of one day, so the fixture's constructor empties and removes it. If the next run starts two hours later, the folder is younger than the limit and is left alone until some later run.

The simplest idea would be to wipe the shared folder at the start. I reject that because two test processes can be running on the same machine, for example two checkouts on a build agent, and one would delete the databases under the other. The present list at least never touches another run's files, and I want to keep that property. A process id in the folder name would say more exactly whether the owner is alive, but ids are reused, so age is the plainer test. Creating a file in a folder refreshes the folder's write time, so an active run keeps looking young. A run paused in a debugger for more than a day could lose its files, and I accept that.

With a folder per run the list has no job left. Folder becomes a subfolder of a new Root, created by the same Directory.CreateDirectory(Folder) call that already stands in Fresh, since that call makes missing parents too. Root has to be declared before Folder, because static initialisers run in textual order. Clearing by folder also catches side files that SQLite may put next to a database, such as a journal, which the list never knew about. The pattern *.db* covers those, the copies and the template.

I delete file by file and then remove the folder without the recursive flag. A recursive delete would also take anything in the folder that does not match the pattern, while today only files the tests made themselves are deleted. If something remains, Directory.Delete throws because the folder is not empty, that is swallowed, and a run more than a day later tries again. The same catch covers a collection in which Fresh was never called, where the folder does not exist and GetFiles throws DirectoryNotFoundException, which is an IOException. It also covers two processes sweeping the same old folder at once.

UnauthorizedAccessException needs catching as well. On a shared temp folder a leftover may belong to another user, and a throw from the fixture's constructor would fail every test in the collection over a file nobody needs. The end-of-run cleanup uses the same helpers, so there too a denied delete is now ignored where today it would come out of Dispose. Loose files directly under Root, from the present layout, get the same age check so that existing leftovers also disappear.

The sweep belongs in the fixture's constructor and not in Fresh. It is then done once, before the collection's first test, and Fresh stays about making a database. Callers use Fresh as a plain statement and ignore the returned path, so the extra folder level does not reach them. On a machine where Root does not exist yet the sweep simply returns.

A test should pin the age limit from both sides: a subfolder of the root holding a .db file, with its write time set back two days, is gone after the sweep, while one written just now is still there with its file. A loose old .db file should go too, and a path from Fresh should still exist after a sweep. After the end-of-run cleanup the run's own folder should be gone, and a further Fresh should work, because template is still reset to null and the folder is created again.

@@ -16,9 +16,17 @@
     {
     }
 
-    /// <summary>Removes this run's database files once the collection's tests are done.</summary>
+    /// <summary>
+    /// Removes old files of earlier runs before the collection's first test, and this run's
+    /// database files once the collection's tests are done.
+    /// </summary>
     public class DatabaseFiles : IDisposable
     {
+        public DatabaseFiles()
+        {
+            TestDatabase.DeleteLeftovers();
+        }
+
         public void Dispose()
         {
             TestDatabase.DeleteFiles();
@@ -27,9 +35,13 @@
 
     public static class TestDatabase
     {
-        private static readonly string Folder = Path.Combine(Path.GetTempPath(), "projectlibraries-tests");
+        // Shared by all runs on the machine; each run keeps its files in a folder of its own below it.
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "projectlibraries-tests");
+        private static readonly string Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        // Also matches the side files SQLite puts next to a database.
+        private const string DatabasePattern = "*.db*";
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
         private static string template;
-        private static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
         private static bool loggerStarted;
 
         /// <summary>
@@ -42,7 +54,6 @@
             if (template == null)
             {
                 string first = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".template.db");
-                made.Add(first);
                 SqliteStandIn.Install(first);
                 using (var context = new EFDbContext())
                     SqliteStandIn.CreateSchemaIfNew(context);
@@ -50,19 +61,51 @@
             }
             string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".db");
             File.Copy(template, path);
-            made.Add(path);
             SqliteStandIn.Install(path);
             return path;
         }
 
         internal static void DeleteFiles()
         {
-            foreach (string file in made)
+            RemoveFolder(Folder);
+            template = null;
+        }
+
+        /// <summary>
+        /// Removes what runs that were killed, or could not delete a file, left behind. Only what is
+        /// older than LeftoverAge goes: anything younger may belong to a run still in progress.
+        /// </summary>
+        internal static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    RemoveFolder(folder);
+            // Runs once put their files directly into Root.
+            foreach (string file in Directory.GetFiles(Root, DatabasePattern))
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                    RemoveFile(file);
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
             {
-                try { File.Delete(file); } catch (IOException) { }
+                foreach (string file in Directory.GetFiles(folder, DatabasePattern))
+                    RemoveFile(file);
+                Directory.Delete(folder);
             }
-            made.Clear();
-            template = null;
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void RemoveFile(string file)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
